Show Ray on the sphere cast node displays only a single thin line, so the Radius setting can't be seen in the Scene view. When the sphere clips something beside the line, or stops short of where the line ends, nothing on screen explains it. With a Distance of zero or less, the line has no usable end point at all. Show Ray should show how wide the sphere is and where its sweep begins and stops, and should work for unlimited range too. Its description should say so. Existing graphs, and the hit results they receive, must stay as they are.

Show Ray is the only visual aid this node has, and it leaves out what sets a sphere cast apart from a ray cast. The present code makes one Debug.DrawLine call, from ray.origin to ray.origin plus ray.direction times raydist. The comment above it admits that this is only the centre line and that the radius is not shown. Someone tuning Radius gets the same picture whatever value they enter.

The timing is a second limit. The line is drawn before RaycastHit hitInfo is even declared, so it can't reflect the outcome. It always runs the full range, whether or not the sphere was stopped early. To show where the sphere came to rest, the drawing has to happen once hit and hitdist are settled. I therefore move it to just before the out parameters are assigned, where both values are final.

The unlimited case is worse than plain. A Distance of zero or less becomes Mathf.Infinity, and that value goes straight into the end point of the line. For a ray pointing along (0, 0, 1), multiplying by infinity gives NaN for the two zero components and infinity for the third, so the end point is (NaN, NaN, Infinity). That is no position Unity can draw to. The cast is happy with infinity, so I leave raydist alone and pick a finite length for the drawing only.

For that length I use the camera's farClipPlane. It scales with the scene, whereas a fixed number would be too short in one project and absurdly long in another. It isn't a limit on the cast, though, so a hit can lie beyond it, and Mathf.Max with hitdist carries the centre line at least as far as the hit. On a miss this relies on hitdist holding its no-hit value, which I take to be zero. Measuring the far clip distance along a slanted ray falls slightly short of the plane itself, which is fine for a debugging aid.

The shape I want is a sphere outline at the start, another where the sweep stops, and four straight edges joining them. The stopping centre is ray.origin plus ray.direction times hitdist, because for a sphere cast the reported distance is how far the sphere's centre travels. Using hitInfo.point would be wrong: that is the contact on the surface, and a sphere centred there would sink into the collider. On a miss, the second outline sits at the end of the drawn range.

Take a ray from (0, 0, 0) along (0, 0, 1), Distance 20, Radius 2, and a large flat wall facing it at z = 10. Today the picture is one line from z = 0 to z = 20, straight through the wall. With the new lines that centre line is still there, and there are outlines of radius 2 around z = 0 and z = 8, with edges between them. The front of the second outline touches z = 10, which makes a hit distance of 8 easy to understand. If Distance is 0, nothing is hit and the far clip distance is 1000, the broken end point becomes (0, 0, 1000) and the second outline sits there.

I keep the centre line at full length rather than cutting it at the hit. It shows the range that was asked for, and what lies past the obstacle is still useful. The outlines now carry the information about where the sphere stopped. I also leave the default colour and the single-frame lifetime alone, since neither is part of the problem.

The outlines need two directions at right angles to the ray. Crossing the ray with the world's up axis collapses when the camera looks straight down, which is common in top-down games. Quaternion.LookRotation with Camera.transform.up avoids that, because a ray through a pixel on the screen is never parallel to the camera's own up. Scaling the rotated axes by Radius once lets the circle helper work from two vectors without knowing about rotations. A radius of zero simply collapses the outlines onto the centre line.

A separate toggle or a duration input would be the obvious alternative, but every input here is a parameter of In. The program constructs this class as a node object with no arguments, and the matching In calls probably pass every argument by position, so a new parameter could break them or leave saved graphs out of step. Extending what Show Ray already means needs no new socket. Its description does have to change, because it promises only the ray displayed as a line.

Cost is modest and stays behind the showRay check. Each outline is three circles of 24 segments, so one call issues 144 lines for the two spheres, four edges and the centre line, 149 in all. That is acceptable for something switched on while debugging. The segment count is a private constant, so it can be lowered in one place if several of these nodes draw at once.

Pictures are awkward to assert on, so tests should mainly pin down that the drawing changes no results: the same scene with showRay on and off must give identical HitObject, HitDistance, HitLocation, HitNormal, Obstructed and NotObstructed. That should be run for a hit, a miss and a Distance of zero. By eye, I would check a camera looking straight down, a wall in front, an object off to one side but within the radius, and an unlimited cast that finds nothing.

@@ -2,7 +2,8 @@
  * Turns a screen pixel into a ray through the given Camera and sweeps a sphere along it with
  * Physics.SphereCast. It reports the first hit's object, distance, point and normal. The outcome
  * is stored in two fields read by the Obstructed and NotObstructed properties, which keep their
- * values until the next In call.
+ * values until the next In call. With Show Ray on, the call also draws the swept sphere as lines
+ * in the Scene view.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 {
 	private bool m_NotObstructed = false;
 	private bool m_Obstructed = false;
+
+	// Number of straight lines that make up each circle of the Show Ray drawing.
+	private const int CircleSegments = 24;
 	
 	public uScriptAct_SphereCastFromScreenPoint()
 	{
@@ -38,7 +42,7 @@
 		[FriendlyNameAttribute("Radius", "The radius of the sphere.")] float Radius,
 		[SocketStateAttribute(false, false)] [DefaultValue(true)] [FriendlyNameAttribute("Use Layer Mask", "If true, the ray will test against the selected layer mask, otherwise it will test against all GameObjects in the scene.")] bool useLayers,
 		[SocketStateAttribute(false, false)] [FriendlyNameAttribute("Layer Mask", "A Layer mask that is used to selectively ignore colliders when casting a ray.")] LayerMask layerMask,
-		[SocketStateAttribute(false, false)] [FriendlyNameAttribute("Show Ray", "If true, the ray will be displayed as a line in the Scene view.")] bool showRay,
+		[SocketStateAttribute(false, false)] [FriendlyNameAttribute("Show Ray", "If true, the ray will be displayed as a line in the Scene view, together with the outline of the sphere from where it starts to where it stops.")] bool showRay,
 		[FriendlyNameAttribute("Hit GameObject", "The first GameObject that was hit by the raycast (if any).")] out GameObject HitObject,
 		[FriendlyNameAttribute("Hit Distance", "The distance along the ray that the hit occured (if any).")] out float HitDistance,
 		[FriendlyNameAttribute("Hit Location", "The position of the hit (if any).")] out Vector3 HitLocation,
@@ -55,17 +59,14 @@
 		Ray ray;
 		ray = Camera.ScreenPointToRay(ScreenPosition);
 
-		// A Distance of zero or less means unlimited range. The adjusted value feeds both the
-		// debug line and the cast below.
+		// A Distance of zero or less means unlimited range. The cast below takes the adjusted
+		// value as it is, while the Show Ray drawing replaces it with a finite length.
 		if (Distance <= 0.0f)
 		{
 			Distance = Mathf.Infinity;
 		}
 
 		float raydist = Distance;
-		// Debug.DrawLine shows only the centre line of the sweep, not the sphere's radius, and it
-		// lasts a single frame.
-		if (showRay) { Debug.DrawLine(ray.origin, ray.origin + (ray.direction * raydist)); }
 
 		RaycastHit hitInfo;
 		// Without Use Layer Mask, the overload that takes no mask is used, so the Layer Mask
@@ -93,6 +94,25 @@
 			}
 		}
 
+		// The drawing waits for the cast, because the sphere is shown where a hit stopped it.
+		// It lasts a single frame.
+		if (showRay)
+		{
+			// An unlimited range has no end point to draw, so the centre line then runs to the
+			// camera's far clip distance, or to the hit if that lies further out.
+			float drawdist = raydist;
+			if (float.IsInfinity(drawdist))
+			{
+				drawdist = Mathf.Max(Camera.farClipPlane, hitdist);
+			}
+
+			float travel = hit ? hitdist : drawdist;
+			Quaternion facing = Quaternion.LookRotation(ray.direction, Camera.transform.up);
+
+			Debug.DrawLine(ray.origin, ray.origin + (ray.direction * drawdist));
+			DrawSweep(ray.origin, ray.origin + (ray.direction * travel), facing, Radius);
+		}
+
 		HitDistance        = hitdist;
 		HitLocation        = hitvec;
 		HitObject          = hitObj;
@@ -102,4 +122,40 @@
 		m_Obstructed       = hit;
 		m_NotObstructed    = !m_Obstructed;
 	}
+
+	// Draws the sphere at both ends of its path and the four edges that join them.
+	private void DrawSweep(Vector3 start, Vector3 end, Quaternion facing, float radius)
+	{
+		Vector3 right   = facing * Vector3.right * radius;
+		Vector3 up      = facing * Vector3.up * radius;
+		Vector3 forward = facing * Vector3.forward * radius;
+
+		DrawSphere(start, right, up, forward);
+		DrawSphere(end, right, up, forward);
+
+		Debug.DrawLine(start + right, end + right);
+		Debug.DrawLine(start - right, end - right);
+		Debug.DrawLine(start + up, end + up);
+		Debug.DrawLine(start - up, end - up);
+	}
+
+	private void DrawSphere(Vector3 center, Vector3 right, Vector3 up, Vector3 forward)
+	{
+		DrawCircle(center, right, up);
+		DrawCircle(center, up, forward);
+		DrawCircle(center, forward, right);
+	}
+
+	// The two axes are at right angles and already scaled to the radius of the circle.
+	private void DrawCircle(Vector3 center, Vector3 xAxis, Vector3 yAxis)
+	{
+		Vector3 previous = center + xAxis;
+		for (int i = 1; i <= CircleSegments; i++)
+		{
+			float angle = 2.0f * Mathf.PI * i / CircleSegments;
+			Vector3 next = center + (xAxis * Mathf.Cos(angle)) + (yAxis * Mathf.Sin(angle));
+			Debug.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 }
